The outline that Get3DPiePath builds for a 3D pie is wrong when a segment runs past 360 and on into the back half: its upper left edge sits too low, by the pie height. The outline should follow the visible top rim there, so that the region matches the pie.

Get3DPiePath traces the front half of the rim on the ellipse lowered by F3DPieHeight and the back half on Rect itself. The part past 360 breaks that rule. Once stopPoint is above 360, the code moves startPoint up to 360 and sends everything up to stopPoint to one AddArc on the lowered ellipse. That is right only while the wrapped part stays in the front, which ends at 540, the same direction as 180. Anything beyond belongs to the back half again, yet it is still drawn lowered, so the region loses a crescent along the upper left rim.

With Start 270 and Sweep 360, stopPoint is 630. Today the wrapped arc has a sweep of 270 and traces 0..270 lowered. With the change the lowered arc has a sweep of 180 and traces 0..180, and a further arc of 90 from 540 traces 180..270 on Rect. With Start 300 and Sweep 90, stopPoint is 390 and the lowered arc is 360..390 both before and after. The method is used for single segments and also for the whole pie from FStartAngle over FTotalAngle, so a start angle in the back half is enough to reach the faulty case.

The clamps in this method usually overwrite stopPoint, but here that would harm what follows, because stopPoint is normalised straight afterwards to place the stop edge. I therefore keep the capped value in its own local and leave stopPoint alone. Recomputing it from Start and Sweep would work too, but would repeat the overflow check for no gain. The new arc has to come after the lowered one so that the outline keeps running in one direction; the path joins the two with the short vertical line at the left rim. A stop of exactly 540 needs no extra arc, so the test is strictly greater. The comment above the block says that everything past 360 is lowered, so it has to change as well.

A test should build the path for a Rect at 0,0 of 200 by 100 with F3DPieHeight 20, Start 270 and Sweep 360, and check that the point (30, 24) is inside. It lies between the upper and lowered rims at the left, so it falls outside today. A second case with Start 300 and Sweep 90 should pin that a wrap ending in the front keeps its outline.

@@ -344,16 +344,22 @@
                 }
             }
             // Whatever runs past 360 wraps back into the front and is added on the lowered
-            // ellipse. Angles above 360 go to AddArc unchanged, so Start 300 with Sweep 90 adds
-            // 360..390, which traces 0..30.
+            // ellipse, up to 540 where the front half ends. Angles above 360 go to AddArc
+            // unchanged, so Start 300 with Sweep 90 adds 360..390, which traces 0..30.
             if (stopPoint > 360)
             {
+                // stopPoint itself is kept, because the stop edge is placed from it below.
+                float frontStop = stopPoint;
+                if (frontStop > 540)
+                {
+                    frontStop = 540;
+                }
                 if (startPoint < 360)
                 {
                     startPoint = 360;
                 }
                 {
-                    var tmpVal =(float)(stopPoint -  startPoint);
+                    var tmpVal =(float)(frontStop -  startPoint);
                     if (!float.IsInfinity(tmpVal))
                     {
                         arcSweep = tmpVal;
@@ -366,6 +372,12 @@
                 if (arcSweep > 0)
                 {
                     Path.AddArc(Rect.X, (float)( Rect.Y + this.F3DPieHeight), Rect.Width, Rect.Height, startPoint, arcSweep);
+                }
+                // Past 540 the segment is in the back half again, on the ellipse that is not
+                // lowered. Start 270 with Sweep 360 adds 540..630, which traces 180..270.
+                if (stopPoint > 540)
+                {
+                    Path.AddArc(Rect, 540F, stopPoint - 540F);
                 }
             }
             {
